When an article number is searched in the loaded pick list and found in several box slots, whether the worker must give a Charge or Mhd depends on the order of the positions. Each further match replaces the previous answer, so a real difference between two slots can be forgotten, and the booking can then end up against the wrong slot.

The requirement should hold whenever any two matching positions in different slots differ in Charge or Mhd, whatever their order. Grouping, result order, the returned first position and single-match results should stay as they are.

FindArtikelInLoadedLists walks the loaded positions whose slot still has a positive order quantity and collects one item per article key and Faktor. The first match creates the item. Each later match in the same group assigns IsChargenPflicht and IsMhdPflicht on it again, from a comparison between that first item and the position at hand. The comment beside those assignments admits that only the last compared position counts.

That is the defect. The two flags should answer a question about the whole group: is the scanned number alone enough to know which slot is meant, or does the worker have to name a Charge or Mhd as well? A plain assignment inside the loop answers it for one pair and discards every earlier answer. Whether the worker is asked then depends on the order in which the positions happen to be loaded.

Take a charge article with three open positions and the same Faktor: slot 1 with Charge L1, slot 2 with Charge L2, slot 3 with Charge L1. At present the second match sets IsChargenPflicht to true, because both Charge and slot differ from the first. The third match compares L1 with L1 and sets it back to false. The result says no Charge is needed although slot 2 holds a different one. If slots 2 and 3 swap places in the list, the same data ends with true.

The smallest repair would be to combine each new answer with the previous one, so that a true flag stays true. That settles the example above, but it still compares every position only with the first. The present condition deliberately requires different slots as well as different values, and with that condition the first position is not always a sufficient reference.

A second example shows why. The first position is slot 1 with L1, the second is slot 1 with L2, the third is slot 2 with L1. First against second has the same slot, and first against third has the same Charge, so both comparisons give false and accumulating them still gives false. Yet the second and third positions differ in slot and in Charge. Whether one slot really carries two charges in practice depends on the server data, but the existing slot condition already allows for it, and the answer should not hinge on which position comes first.

So I want to separate collecting from deciding. The loop gathers all matches of a group, and the flags are worked out once, after the last position has been seen, over every pair in the group. For the first example the pair of slot 1 and slot 2 gives true and nothing can undo it. For the second example the pair of second and third gives true. Reordering the positions cannot change either answer, because the set of pairs stays the same.

The group needs a small holder: the first item, which is what gets returned, and the list of candidates. I keep it as a private nested class, since nobody outside the search has any use for it and the return type stays a list of BoxenFuellenItem. Making the candidates BoxenFuellenItem objects too lets both sides of a comparison be read through the same members. This relies on FromBoxenFuellenPosition carrying Charge and Mhd over from the position; it probably does, since the present comparison of the item's Charge with a position's Charge only makes sense that way, but it is worth confirming.

Charge and Mhd follow the same rule and differ only in the value compared. I pass that comparison in as a delegate, so the walk over the pairs and the slot check exist once. The delegate runs before the slot keys are compared, which keeps the order of evaluation that the present condition has. The IsChargeArtikel and IsMhdArtikel checks stay in front, so an article without charge handling never gets the Charge requirement, however much its positions differ.

A group with a single match needs care. Today nothing touches the flags in that case, so the item keeps whatever it was created with. I keep that by deciding only when there is more than one candidate. Setting both flags to false for a lone match would look harmless but could overwrite a value that FromBoxenFuellenPosition sets on purpose.

The same position can also match twice, when its ArtikelSpeicherList holds two entries with the searched number and an equal Faktor. Today the second entry compares the position with itself and assigns false to both flags. With the new approach the group has two candidates in the same slot, no pair qualifies, and both flags are again false. That is why I do not filter such duplicates out: doing so would turn the group into a single match and leave its flags unassigned.

The rest of the search keeps its shape. The case-insensitive comparison, the filter on AuftragMenge and the grouping through MengenUtils.IsMengeEqualTo are untouched. The Faktor of later matches is still compared with that of the first item in the group, so groups form exactly as before. Groups are created at their first match and returned in that order, and the returned item still represents the first position. A null number still gives a new empty list before the loaded data is read.

What callers notice is limited to the two flags, and only in one direction. If the last match differs from the first, today's answer is true, and that very pair also makes the new answer true. No group therefore loses a requirement it has now; some gain one that was wrongly dropped. With exactly two matches the old and new answers agree, because there is only one pair. Workers will probably be asked for a Charge or Mhd somewhat more often on lists with three or more matching positions, which is the intended effect.

The cost is one additional item per later match and a quadratic walk within a group. A group contains only the open positions of one article with one Faktor on one pick list, so it is probably small, and the walk stops at the first pair that qualifies. Tracking distinct values per slot would scale better, but it would be harder to read and would need key types that this code has no other reason to spell out.

Tests should pin the three-slot example in every order and expect IsChargenPflicht to be true each time, with the same set for Mhd. The example with two charges in one slot separates the pairwise rule from a merely accumulated flag. Alongside these belong the cases that must not move: equal Charge in different slots gives false, different Charge within a single slot gives false, a lone match keeps its initial flags, and two different Faktor values still produce two items in loading order. The method's summary also has to change, since it says that later matches only update the flags, and the description at the top of the file should mention the rule.

@@ -6,6 +6,10 @@
  * slot of the matching position, plays a success sound, clears the article and stores the request
  * result as the new data. Storing the result raises OnBoxenFuellenDataChanged. The success handler
  * is attached in the constructor and detached in Dispose.
+ *
+ * FindArtikelInLoadedLists first collects all open positions for a searched article number and
+ * only then decides whether Charge or Mhd has to be entered, so the order in which the positions
+ * were loaded does not influence the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,69 @@
     public sealed class BoxenFuellen
         : DomainModel, IBoxenFuellen, ILoadedArtikelContainer<BoxenFuellenItem>
     {
+        /// <summary>
+        /// Collects the loaded positions that share article key and Faktor during one search. The
+        /// first position supplies the item that is returned; the others only help to decide
+        /// whether the worker has to enter Charge or Mhd to tell the slots apart.
+        /// </summary>
+        private sealed class ArtikelTreffer
+        {
+            private readonly List<BoxenFuellenItem> _kandidaten = new List<BoxenFuellenItem>();
+
+            public BoxenFuellenItem Ziel { get; }
+
+            public ArtikelTreffer(BoxenFuellenItem ziel)
+            {
+                Ziel = ziel;
+                _kandidaten.Add(ziel);
+            }
+
+            public void Add(BoxenFuellenItem kandidat)
+            {
+                _kandidaten.Add(kandidat);
+            }
+
+            /// <summary>
+            /// Sets both flags from all collected positions and returns the item of the first one.
+            /// Must be called after the last position has been added.
+            /// </summary>
+            public BoxenFuellenItem ToItem()
+            {
+                // A single match is unambiguous and keeps the flags it was created with.
+                if (_kandidaten.Count > 1)
+                {
+                    Ziel.IsChargenPflicht = Ziel.IsChargeArtikel
+                        && HasDifferenceBetweenBoxes((a, b) => a.Charge != b.Charge);
+                    Ziel.IsMhdPflicht = Ziel.IsMhdArtikel
+                        && HasDifferenceBetweenBoxes((a, b) => a.Mhd != b.Mhd);
+                }
+                return Ziel;
+            }
+
+            /// <summary>
+            /// Compares every pair and not just each position with the first one. For example, with
+            /// Charge L1 and L2 in slot 1 and Charge L1 in slot 2, only the second and the third
+            /// position differ in both Charge and slot.
+            /// </summary>
+            private bool HasDifferenceBetweenBoxes(Func<BoxenFuellenItem, BoxenFuellenItem, bool> isDifferent)
+            {
+                for (int i = 0; i < _kandidaten.Count; i++)
+                {
+                    for (int j = i + 1; j < _kandidaten.Count; j++)
+                    {
+                        var first = _kandidaten[i];
+                        var second = _kandidaten[j];
+                        if (isDifferent(first, second)
+                            && first.Position.BoxPlatz.Key != second.Position.BoxPlatz.Key)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         private readonly ILocalizationProvider _localizationProvider;
 
         private readonly ISoundPlayService _soundPlayService;
@@ -165,43 +232,43 @@
 
         /// <summary>
         /// Compares article numbers case-insensitively and only checks positions whose slot still
-        /// has a positive order quantity. Matches are grouped by article key and Faktor. The first
-        /// match creates an item carrying the stored Faktor, and later matches only update its
-        /// flags. A null number gives an empty list, but loaded data is required.
+        /// has a positive order quantity. Matches are grouped by article key and Faktor. Each group
+        /// gives one item, built from its first position and carrying the stored Faktor. If a group
+        /// has several matches, IsChargenPflicht and IsMhdPflicht are true when any two of them in
+        /// different slots differ in Charge or Mhd, regardless of their order. A null number gives
+        /// an empty list, but loaded data is required.
         /// </summary>
         public List<BoxenFuellenItem> FindArtikelInLoadedLists(string artikelNummer)
         {
-            List<BoxenFuellenItem> result = new List<BoxenFuellenItem>();
-
             if (artikelNummer == null)
             {
-                return result;
-            }
+                return new List<BoxenFuellenItem>();
+            }
+
+            List<ArtikelTreffer> trefferListe = new List<ArtikelTreffer>();
 
             foreach (var position in BoxenFuellenDaten.Positionen.Where(p => p.BoxPlatz.AuftragMenge > 0))
             {
                 foreach (var speicher in position.ArtikelSpeicherList.Where(speicher => speicher.Nummer.ToLower() == artikelNummer.ToLower()))
                 {
-                    BoxenFuellenItem ziel = result.FirstOrDefault(a => a.Key == position.Artikel.Key
-                            && MengenUtils.IsMengeEqualTo(a.Faktor, speicher.Faktor));
-                    if (ziel == null)
+                    BoxenFuellenItem kandidat = BoxenFuellenItem.FromBoxenFuellenPosition(position);
+                    kandidat.Faktor = speicher.Faktor;
+
+                    ArtikelTreffer treffer = trefferListe.FirstOrDefault(t => t.Ziel.Key == position.Artikel.Key
+                            && MengenUtils.IsMengeEqualTo(t.Ziel.Faktor, speicher.Faktor));
+                    if (treffer == null)
                     {
-                        ziel = BoxenFuellenItem.FromBoxenFuellenPosition(position);
-                        ziel.Faktor = speicher.Faktor;
-                        result.Add(ziel);
+                        trefferListe.Add(new ArtikelTreffer(kandidat));
                     }
                     else
                     {
-                        // Each later match overwrites both flags, so they reflect only the last
-                        // compared position. For example, a charge article found in two different
-                        // slots with different Charge ends with IsChargenPflicht true.
-                        ziel.IsChargenPflicht = ziel.IsChargeArtikel && ziel.Charge != position.Charge && ziel.Position.BoxPlatz.Key != position.BoxPlatz.Key;
-                        ziel.IsMhdPflicht = ziel.IsMhdArtikel && ziel.Mhd != position.Mhd && ziel.Position.BoxPlatz.Key != position.BoxPlatz.Key;
+                        treffer.Add(kandidat);
                     }
                 }
             }
 
-            return result;
+            // The flags can only be decided now that every matching position is known.
+            return trefferListe.Select(t => t.ToItem()).ToList();
         }
     }
 }
